The checkout tests follow an order's money to the end only when it is small and goes to a home address. Nothing checks an order above the city's 1000 threshold, an order of several tests, or what is stored once a centre collection is placed. A collection charge added wrongly, or an item lost between cart and order, could go unnoticed. Please cover these cases on the Summary page, in the stored order and in the amount sent for online payment. Include a coupon at a centre and an item removed before checkout. Keep every existing check.

The money in a checkout is settled in stages: the cart shows a sub total and a discount, the Summary page adds a collection charge, and the stored order keeps the result. The home collection test checks that chain for one set of figures, a price of 552, a charge of 100 and 652 payable. Its own comment gives the rule behind the charge: below Pune's threshold of 1000, the city's delivery charge of 100 is added. That rule has two sides, and those figures exercise only one of them.

The centre test has a different gap. It checks that the Summary page shows a charge of 0 and 650 payable, then that the order row holds the type C, the centre's id and the centre's name. It ends there. The order is never placed, so neither its final status nor its stored total is looked at. A charge that reappeared when the order was placed would get past it.

An order of two tests is the natural way over the threshold. The cart prices are 1500 and 650, so the sum is 2150, well clear of 1000. With no coupon and no charge, the Summary page should show 2150, 0 and 2150. If the charge were added regardless of the threshold, the page would show 100 and 2250, and the new case fails at once. The present figures of 552, 100 and 652 look the same whether or not the threshold is applied.

That order should also prove that both tests reach the lab, so I want the item rows as well as the total. The item row already keeps the price in Temp1, and the item ids 436 and 10 are the ones this suite uses. I count the rows for the order and read the price of each of the two items separately. A total of 2150 alone would not reveal an item stored twice or stored under the wrong price.

The removal case ties the two sides of the rule together. The cart begins at 2150 and falls to 650 once the dearer test is taken out, which puts it back under the threshold. The Summary page must then show 650, 100 and 750, and the order must hold exactly one item, the one that remained. If the charge were decided from a total remembered from before the removal, this is where it would show.

Online payment deserves its own case, because the amount leaves the app inside the payment URL. The existing online test runs on a small order with the charge included, 750. For the two-test order I check that the URL ends with 2150 followed by the Order_Id. I check only the ending, since the patient details earlier in the URL are not what this case is about.

The last new case combines a coupon with a centre. A 650 cart with the 15% coupon has a discount of 98 and a price of 552, and a centre adds nothing, so 552 should be both the price and the amount payable. The stored row should read 650, 98 and 552, with one more coupon use recorded. I read the centre's name from the database instead of writing it out, so the case follows the seeded data.

All of these need the same look at the Summary page, and the long pattern in the home test is awkward to copy with other numbers. I move it into one helper, AssertAmounts, which takes the price, the charge and the amount payable. It keeps the captions and their order exactly as the present pattern has them. Reading the three values separately, as Totals does for the cart, would also work, but it would drop the check that the captions follow one another.

The present pattern has a small looseness of its own: it stops right after the payable figure. A page showing 6520 would satisfy a pattern ending in 652. The helper requires a line end or the end of the text after the figure, so 6520 fails and 652 still passes. This can only make the existing check stricter, and it matters more once the same pattern serves several amounts.

Placing the order is the other step worth sharing. PayLater taps the button, checks the full confirmation with the Order_Id, answers it and checks that the member home is showing, which is what the home test does inline today. It also waits for the dialog before reading it, as other steps in this suite do, because the reply can arrive after the taps settle. The wait removes no check: if no dialog comes, the comparison with the expected message still fails.

The query for the newest order's Id and Order_Id appears in the home test, the outage test and the online payment test. The new cases need it too, so I give it one home in NewestOrder, which returns the two parts in the same order as now. The places that index the result with 0 and 1 carry on unchanged. The query still relies on the newest row belonging to the running test, which is the same assumption as before.

The outage test offers one more useful check at little cost. Its first SUBMIT fails and the second one goes through to the Summary page. A charge applied on both attempts would give 752 instead of 652, and at present only the page type is checked at that point. Checking 552, 100 and 652 there states that a repeated SUBMIT charges once. The online payment test gains the same kind of line, 650, 100 and 750, so the page and the URL are held to the same figure.

For orders without a charge, I compare the stored Sub_Total and Total_Amount and leave the stored charge column alone. An order with no charge could hold either 0 or nothing there, and the suite has no basis for preferring one. When the sub total equals the total and no coupon is involved, no charge was added. In the coupon case, 650 less 98 is 552, which says the same. Where a charge is due, the column is checked directly, as the home test already does.

One boundary stays open: an order of exactly 1000. The two tests used here cost 1500 and 650, and neither one nor their sum lands on that figure. Whether the app counts the threshold before or after a discount is likewise not settled by these cases, because none of them has a sub total above 1000 and a discounted price below it. The Summary page probably prints a waived charge as 0, as it does for a centre, and running the suite will have to confirm that. The opening comment of the file should mention the new helpers, so that it still describes how the checkout steps are built.

@@ -3,8 +3,10 @@
  * and checks both what the screens show and the rows left in the server database. SignedIn and
  * CartWith build each test's starting state. InRow and Totals read the live view tree and the
  * harness's text dump. BookForSelf and HomeCollection step from the cart to the Summary page in
- * the order the app requires: cart, Book_Me, Collection, Summary. Several tests wrap a single tap
- * in LabDown to see how that step reports an outage and whether it can be repeated afterwards.
+ * the order the app requires: cart, Book_Me, Collection, Summary. AssertAmounts checks the three
+ * figures shown there, and PayLater places the order and returns to the member home. Several tests
+ * wrap a single tap in LabDown to see how that step reports an outage and whether it can be
+ * repeated afterwards.
  */
 using System.Linq;
 using System.Net.Http;
@@ -121,6 +123,28 @@
             Assert.IsType<Ivy.Summary>(app.Page);
         }
 
+        /// <summary>The Id and the Order_Id of the patient's newest order, in that order.</summary>
+        static string[] NewestOrder() => Server("SELECT Id, Order_Id FROM orders WHERE User_Mobile = '9876543266' ORDER BY Id DESC LIMIT 1").Split('|');
+
+        /// <summary>
+        /// The Summary page shows these three figures, one after the other. The pattern runs to the
+        /// end of the last figure's line, so 652 does not pass for 6520.
+        /// </summary>
+        static void AssertAmounts(AppHarness app, int price, int charge, int payable) =>
+            Assert.Matches($"Total Price: \\n.*Label: {price}\\n.*Collection Charges: \\n.*Label: {charge}\\n.*Total Payable: \\n.*Label: {payable}(\\n|$)", app.Text);
+
+        /// <summary>Places the order from the Summary page, up to the member home.</summary>
+        static void PayLater(AppHarness app, string orderId)
+        {
+            app.Tap("Pay Later");
+            app.WaitFor(() => app.Screen.Dialogs.Count > 0);
+            // The confirmation quotes the Order_Id read from the server before the tap, so the
+            // message belongs to this order.
+            Assert.Equal("Order Placed Successfully. \nYour Order no. is " + orderId + "\nOur team will get back to you shortly. ", app.Alert);
+            app.Answer();
+            Assert.IsType<Ivy.Home>(app.Page);
+        }
+
         [Fact]
         public void Cart_lists_removes_and_takes_a_coupon_off_again()
         {
@@ -196,8 +220,8 @@
             app.Tap("Apply");
             BookForSelf(app, checkName: true);
             // The order row already exists once Book_Me's Proceed has gone through. The newest Id
-            // is taken as this test's order, and splitting on '|' gives Id, then Order_Id.
-            var order = Server("SELECT Id, Order_Id FROM orders WHERE User_Mobile = '9876543266' ORDER BY Id DESC LIMIT 1").Split('|');
+            // is taken as this test's order; NewestOrder gives its Id, then its Order_Id.
+            var order = NewestOrder();
             // The app's local database keeps the same pair, joined by "#C#" and followed by the
             // patient's mobile; the "~R~" markers are stripped before comparing.
             Assert.Equal(order[0] + "#C#" + order[1] + "#C#9876543266#C#", AppHarness.Db.db_data_reader("Polo.db3", "Select * from tb_local_OrderTable", 3).Replace("~R~", ""));
@@ -214,14 +238,9 @@
             Assert.Contains("Label: Lipid Profile", text);
             Assert.Contains("Label: Flat 9, Baner Road, Baner, 411045", text);
             // below Pune's threshold (1000) the city's delivery charge (100) is added
-            Assert.Matches("Total Price: \\n.*Label: 552\\n.*Collection Charges: \\n.*Label: 100\\n.*Total Payable: \\n.*Label: 652", text);
-
-            app.Tap("Pay Later");
-            // The confirmation quotes the Order_Id read from the server right after checkout, so
-            // the message belongs to this order.
-            Assert.Equal("Order Placed Successfully. \nYour Order no. is " + order[1] + "\nOur team will get back to you shortly. ", app.Alert);
-            app.Answer();
-            Assert.IsType<Ivy.Home>(app.Page);
+            AssertAmounts(app, 552, 100, 652);
+
+            PayLater(app, order[1]);
             // Worked figures: sub total 650; 15% of 650 is 97.5, stored as 98; collection charge
             // 100; total 650 - 98 + 100 = 652. The address is the four fields joined with ", ".
             Assert.Equal("Pending|H|650|98|100|652|Flat 9, Baner Road, Baner, 411045|1", Server("SELECT Status, Collection_Type, Sub_Total, Discount_Amount, Collection_Charges, Total_Amount, Collection_Address, City_Id FROM orders WHERE Id = @p1", order[0]));
@@ -243,7 +262,7 @@
             app.Type("Have a Coupon ?", "CARE15");
             app.Tap("Apply");
             BookForSelf(app);
-            var order = Server("SELECT Id, Order_Id FROM orders WHERE User_Mobile = '9876543266' ORDER BY Id DESC LIMIT 1").Split('|');
+            var order = NewestOrder();
             app.Pick("Select Collection Type", "Home Collection");
             app.Type("Address", "Flat 9"); app.Type("Street", "Baner Road"); app.Type("Locality", "Baner"); app.Type("Pincode", "411045");
             // During the first outage, SUBMIT's error alert leaves the user on Collection Details
@@ -260,6 +279,8 @@
             Assert.Equal("Flat 9", app.Find<Entry>("Address").Text);
             app.Tap("SUBMIT");
             Assert.IsType<Ivy.Summary>(app.Page);
+            // SUBMIT was tapped twice, but the collection charge is added only once.
+            AssertAmounts(app, 552, 100, 652);
 
             app.LabDown(() =>
             {
@@ -313,6 +334,87 @@
             Assert.Matches("Collection Charges: \\n.*Label: 0\\n.*Total Payable: \\n.*Label: 650\\n(.*\\n)*.*Label: Northwind Kothrud Collection Centre", app.Text);
             // The order row has type C, centre id 2 and the centre's name in place of an address.
             Assert.Equal("C|2|Northwind Kothrud Collection Centre", Server("SELECT Collection_Type, Center_Id, Collection_Address FROM orders WHERE User_Mobile = '9876543266' ORDER BY Id DESC LIMIT 1"));
+            AssertAmounts(app, 650, 0, 650);
+
+            // Placing the order adds no charge either: the stored total is still the sub total.
+            var order = NewestOrder();
+            PayLater(app, order[1]);
+            Assert.Equal("Pending|C|650|650", Server("SELECT Status, Collection_Type, Sub_Total, Total_Amount FROM orders WHERE Id = @p1", order[0]));
+        }
+
+        [Fact]
+        public void Coupon_at_a_centre_is_taken_off_and_nothing_is_added()
+        {
+            var app = CartWith("Lipid Profile");
+            var coupons = Server("SELECT count(*) FROM user_discounts WHERE Mobile = '9876543266' AND Coupon = 'CARE15'");
+            app.Type("Have a Coupon ?", "CARE15");
+            app.Tap("Apply");
+            BookForSelf(app);
+            app.Pick("Select Collection Type", "Centre Collection");
+            app.Tap("Select Center");
+            app.TapRow(Server("SELECT Centre_Name FROM centres WHERE City_Id = 1 AND Id = 2"));
+            app.Tap("SUBMIT");
+            Assert.IsType<Ivy.Summary>(app.Page);
+            // 650 less the discount of 98, and no collection charge on top.
+            AssertAmounts(app, 552, 0, 552);
+
+            var order = NewestOrder();
+            PayLater(app, order[1]);
+            Assert.Equal("Pending|C|650|98|552", Server("SELECT Status, Collection_Type, Sub_Total, Discount_Amount, Total_Amount FROM orders WHERE Id = @p1", order[0]));
+            Assert.Equal(int.Parse(coupons) + 1, int.Parse(Server("SELECT count(*) FROM user_discounts WHERE Mobile = '9876543266' AND Coupon = 'CARE15'")));
+        }
+
+        [Fact]
+        public void Home_collection_of_several_tests_above_the_threshold_is_free()
+        {
+            var app = CartWith("Vitamin D (25-OH)", "Lipid Profile");
+            BookForSelf(app);
+            HomeCollection(app);
+            Assert.Contains("Label: Vitamin D (25-OH)", app.Text);
+            Assert.Contains("Label: Lipid Profile", app.Text);
+            // 1500 + 650 is above Pune's threshold (1000), so no delivery charge is added
+            AssertAmounts(app, 2150, 0, 2150);
+
+            var order = NewestOrder();
+            PayLater(app, order[1]);
+            Assert.Equal("Pending|H|2150|2150", Server("SELECT Status, Collection_Type, Sub_Total, Total_Amount FROM orders WHERE Id = @p1", order[0]));
+            // Each test has one item row of its own, with its own price.
+            Assert.Equal("2", Server("SELECT count(*) FROM order_items WHERE Order_Id = @p1", order[1]));
+            Assert.Equal("1500", Server("SELECT Temp1 FROM order_items WHERE Order_Id = @p1 AND Item_Id = '436'", order[1]));
+            Assert.Equal("650", Server("SELECT Temp1 FROM order_items WHERE Order_Id = @p1 AND Item_Id = '10'", order[1]));
+            Assert.Equal("0", Server("SELECT count(*) FROM cart WHERE User_Mob = '9876543266'"));
+        }
+
+        [Fact]
+        public void Removing_an_item_to_below_the_threshold_brings_the_charge_back()
+        {
+            var app = CartWith("Vitamin D (25-OH)", "Lipid Profile");
+            app.Tap(InRow(app, "Vitamin D (25-OH)", v => v is Button b && b.Text == "Remove"));
+            Assert.Equal("650 0 650", Totals(app));
+            BookForSelf(app);
+            HomeCollection(app);
+            Assert.DoesNotContain("Vitamin D", app.Text);
+            // The charge follows what is left in the cart, not the 2150 it held before.
+            AssertAmounts(app, 650, 100, 750);
+
+            var order = NewestOrder();
+            PayLater(app, order[1]);
+            Assert.Equal("Pending|H|650|100|750", Server("SELECT Status, Collection_Type, Sub_Total, Collection_Charges, Total_Amount FROM orders WHERE Id = @p1", order[0]));
+            Assert.Equal("1", Server("SELECT count(*) FROM order_items WHERE Order_Id = @p1", order[1]));
+            Assert.Equal("10", Server("SELECT Item_Id FROM order_items WHERE Order_Id = @p1", order[1]));
+        }
+
+        [Fact]
+        public void Pay_online_above_the_threshold_asks_for_the_price_alone()
+        {
+            var app = CartWith("Vitamin D (25-OH)", "Lipid Profile");
+            BookForSelf(app);
+            HomeCollection(app);
+            var order = NewestOrder();
+            app.Tap("Pay Online");
+            var url = app.Find<WebView>().Source as UrlWebViewSource;
+            // The URL ends with the amount and the Order_Id; the amount has no charge in it.
+            Assert.EndsWith(",2150," + order[1], url.Url);
         }
 
         /// <summary>The patient and gender of the newest order's items.</summary>
@@ -397,7 +499,8 @@
             var app = CartWith("Lipid Profile");
             BookForSelf(app);
             HomeCollection(app);
-            var order = Server("SELECT Id, Order_Id FROM orders WHERE User_Mobile = '9876543266' ORDER BY Id DESC LIMIT 1").Split('|');
+            AssertAmounts(app, 650, 100, 750);
+            var order = NewestOrder();
 
             app.Tap("Pay Online");
             var url = app.Find<WebView>().Source as UrlWebViewSource;
